The macro code in the RTF editing form is harder to follow than it should be. The data layer object and the picker assignment are written out twice, once for the mail list and once for the general one, and the insert button's handler mixes reading the picker with document update mechanics. Tidy both so each step is stated once, with the form behaving as it does today.

Konfiguruj has one real decision to make: whether the picker gets the mail macros or the general ones. The present if/else spells out everything around that decision twice. Each branch constructs its own WindykacjaDluznikDAL from ParametryFK and assigns to lueMakra.Properties.DataSource, and only the final method call differs. Anyone changing how the data layer is built, or which control receives the list, has to do it in both branches and compare them by eye to see that nothing else varies.

The click handler has a related problem. Its job is to put the selected macro into the text and return focus to the editor, but most of its body deals with the caret position and the begin/end pair on the caret's sub-document. The cast of lueMakra.EditValue sits in the middle of that sequence, so the one part that concerns macros is the hardest to spot.

For the list I construct the data layer object once and choose the method with a conditional expression. The two methods may well return different types, and I still have to check that, so I cast the first operand to object; the expression then compiles either way, and DataSource should accept an object as it is. A shared local with the if/else kept would still repeat the assignment. For the handler I move the document work into a private method, WstawWPozycjiKursora, that takes the text. Flattening the handler by dropping a local or two would leave the picker and the document mechanics tangled together.

With fMail true, the present code builds the object and assigns the result of ZwrocListeMakrMail; the new code does the same, and with fMail false both assign the result of ZwrocListeMakr. Only one of the two methods runs in either case. For the handler, take a picker value of "<$Kwota$>" with the caret in a page header: both forms open the header's sub-document, insert "<$Kwota$>" there, close the update and focus the editor. A null value still passes through the cast and reaches InsertText as null. One ordering detail shifts: the cast now runs before BeginUpdateDocument, so a value that is not a string still fails with the same InvalidCastException, only before an update has been opened. That is harmless and slightly cleaner.

Callers create the form with a title and flags, call Konfiguruj with their parameters and then set or read tekstRTF or tekstHTML. None of those members changes its signature, so nothing outside the form has to follow. A test worth having would check that each value of fMail binds the matching list, and that clicking insert places the picker's text at the caret both in the main body and in a header, since the sub-document handling is the part most easily broken by a later simplification.

@@ -77,10 +77,12 @@
 
         protected override void Konfiguruj()
         {
-            if(fMail)
-                lueMakra.Properties.DataSource = new WindykacjaDluznikDAL(ParametryFK).ZwrocListeMakrMail();
-            else
-                lueMakra.Properties.DataSource = new WindykacjaDluznikDAL(ParametryFK).ZwrocListeMakr();
+            var dal = new WindykacjaDluznikDAL(ParametryFK);
+
+            // The cast keeps the expression valid even if the two lists differ in type.
+            lueMakra.Properties.DataSource = fMail
+                ? (object)dal.ZwrocListeMakrMail()
+                : dal.ZwrocListeMakr();
 
             // Preselects a default so the insert button works without the user choosing a macro
             // first.
@@ -89,19 +91,22 @@
 
         private void sbWstaw_Click(object sender, EventArgs e)
         {
-            Document document = richEditControl.Document;
-            DocumentPosition caret = document.CaretPosition;
-
-            // The insertion is wrapped between BeginUpdateDocument and EndUpdateDocument on the
-            // caret's sub-document, so the text lands in whichever part of the document holds the
-            // caret.
-            SubDocument subDocument = caret.BeginUpdateDocument();
-
-            subDocument.InsertText(caret, (string)lueMakra.EditValue);
-
-            caret.EndUpdateDocument(subDocument);
+            WstawWPozycjiKursora((string)lueMakra.EditValue);
             // Returns focus to the editor so typing continues at the caret after the button click.
             richEditControl.Focus();
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret. The insertion is wrapped between BeginUpdateDocument and
+        /// EndUpdateDocument on the caret's sub-document, so the text lands in whichever part of
+        /// the document holds the caret.
+        /// </summary>
+        private void WstawWPozycjiKursora(string tekst)
+        {
+            DocumentPosition caret = richEditControl.Document.CaretPosition;
+            SubDocument subDocument = caret.BeginUpdateDocument();
+            subDocument.InsertText(caret, tekst);
+            caret.EndUpdateDocument(subDocument);
         }
 
         /// <summary>
